The armor turning in the tank movement motor takes no account of the tuning fields. turningSmoothing is public but ignored, because the armor eases toward the facing at a hard-coded rate. When the facing has a vertical component, the armor pitches along with it. There is no way to limit how fast it swings. When the armor level changes, the newly active armor keeps whatever heading it had, so the tank seems to snap around.

The armor should turn only about the up axis. turningSmoothing should set how quickly it turns, the turn rate should be capped by a setting, and the heading should carry over when the armor changes.

Today, FixedUpdate turns the current armor with a single Slerp. It goes from the armor's rotation toward Quaternion.LookRotation(tempFacing), using the factor Time.deltaTime*3. That constant 3 is the only turning parameter in play. turningSmoothing is declared with a default of 0.3 and never read. The static AngleAroundAxis helper, which returns a signed angle about an axis, is never called either. So the inspector offers a knob that does nothing, and the code has a helper made for exactly this job that goes unused.

The Slerp has a second problem. LookRotation aims the armor's forward along the full facing vector. If facingDirection, or the movementDirection it falls back to, has any y component, the armor pitches up or down. A tank hull should only yaw. The movement code already treats the vertical axis specially, since it zeroes velocityChange.y when gravity is on. The turning code does not.

The third problem comes from how the armor is chosen: it is looked up fresh every step as armors[ArmorLevel]. Each armor level is its own transform; elsewhere the program creates an armors array of four and assigns the entry at index level. When the level changes, the new transform is probably still facing wherever it was built. The tank then visually jumps to that heading and slowly Slerps back.

I want one method that does the turning, called from the place where the Slerp sits now. It looks up the current armor and remembers the last armor it turned in a private field. If the armor differs from the remembered one, and there was a previous one, the new armor takes over the previous armor's yaw while keeping its own pitch and roll. That way an upgrade does not change the heading.

Next it flattens the facing by setting y to zero, and returns if the remaining vector is nearly zero. Then it measures the signed yaw between armor.forward and the flat facing with AngleAroundAxis about Vector3.up, and rotates the armor about world up by part of that angle.

The fraction of the angle taken each step is Time.deltaTime / turningSmoothing, clamped to 1. This makes turningSmoothing act as a time constant in seconds, and a value of 0 means snapping at once. The default of 0.3 gives nearly the same feel as today's factor of 3, which works out to a time constant of about 0.33.

On top of that I add a public maxTurnSpeed in degrees per second. It caps the step at maxTurnSpeed * Time.deltaTime, so large turns sweep at a steady rate instead of lurching. A value of zero or less means no cap. I check that explicitly, because Mathf.Clamp with a negative bound would give nonsense.

I considered keeping the Slerp and just replacing the 3 with 1/turningSmoothing. That would fix the ignored field but not the pitching, and it gives no way to cap the rate. Working with a yaw angle makes all three concerns simple arithmetic on one number.

The armor index keeps its current meaning. ArmorLevel must still be a valid index with a non-null entry, and a bad one fails the same way it does now rather than being silently skipped. The guideClick handling, the zeroing of angularVelocity when both directions are zero, and all the velocity code stay as they are. The class summary and the comments near the fields need updating, because they describe turning toward the facing without mentioning yaw, smoothing or the cap.

Here are some example values, with the fixed step at 0.02 (Time.deltaTime inside FixedUpdate is the fixed step). Say the armor faces forward (0,0,1) and the facing is (1,0,0). Today the Slerp factor is 0.06, so the armor turns about 5.4 degrees toward +90 this step. With the new lines, AngleAroundAxis gives +90. The fraction is 0.02/0.3, about 0.067, so the step is 6 degrees. That is under the cap of 720*0.02 = 14.4, so the armor yaws 6 degrees right.

Now say the facing is (1,1,0). Today the target rotation looks 45 degrees upward, so the armor starts pitching. With the new lines the facing flattens to (1,0,0) and only the yaw turn happens. For a 180 degree reversal, the uncapped step would be 12 degrees, which is still under 14.4. With maxTurnSpeed set to 180, the step is limited to 3.6 degrees per step.

A test should pin down several things. The armor's pitch and roll must not change for a facing with a y component. One step must move the yaw by angle times deltaTime over turningSmoothing. A turningSmoothing of 0 must snap straight to the facing. The step must be capped by maxTurnSpeed when that is positive. Finally, switching ArmorLevel must hand the previous armor's yaw to the new one.

@@ -1,16 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes the rigidbody toward movementDirection and turns the current tank's armor toward the
-/// facing.
+/// Pushes the rigidbody toward movementDirection and turns the current tank's armor about the
+/// up axis toward the facing, smoothed by turningSmoothing and capped by maxTurnSpeed.
 /// </summary>
 public class TankMovementMotor : MovementMotor {
 	public float walkingSnappyness = 50;
+	// Time constant of the armor turn in seconds; 0 snaps straight to the facing.
 	public float turningSmoothing = 0.3f;
+	// Largest armor turn rate in degrees per second; 0 or less means no limit.
+	public float maxTurnSpeed = 720;
 	
 	public Transform[] weapons;
 	
 	public Transform[] armors;
+	
+	// The armor turned on the previous step, used to hand its heading to a new armor.
+	private Transform activeArmor;
 	
 	void Awake () {
 	
@@ -64,12 +70,42 @@
 			if(UIManager.guideClick ==1) {
 				UIManager.VirtKeyMove[0] = true;
 			}
-			// ArmorLevel must be a valid index into armors.
-			armors[UIManager.playerAttribute[UIManager.currentTank].ArmorLevel].rotation 
-				= Quaternion.Slerp(armors[UIManager.playerAttribute[UIManager.currentTank].ArmorLevel].rotation, Quaternion.LookRotation (tempFacing),Time.deltaTime*3);
-			
+			TurnArmor(tempFacing);
 		}
     }
+	
+	/// <summary>
+	/// Turns the current armor about the world up axis toward facing. Each step covers
+	/// Time.deltaTime / turningSmoothing of the remaining angle, at most maxTurnSpeed per second.
+	/// </summary>
+	void TurnArmor (Vector3 facing) {
+		// ArmorLevel must be a valid index into armors.
+		Transform armor = armors[UIManager.playerAttribute[UIManager.currentTank].ArmorLevel];
+		
+		// A newly chosen armor takes over the heading of the previous one, so an upgrade
+		// does not make the tank jump to another direction.
+		if (armor != activeArmor) {
+			if (activeArmor != null) {
+				Vector3 euler = armor.eulerAngles;
+				euler.y = activeArmor.eulerAngles.y;
+				armor.eulerAngles = euler;
+			}
+			activeArmor = armor;
+		}
+		
+		// Only yaw: the vertical part of the facing is ignored.
+		facing.y = 0;
+		if (facing.sqrMagnitude < 0.0001f)
+			return;
+		
+		float angle = AngleAroundAxis(armor.forward, facing, Vector3.up);
+		float step = turningSmoothing > 0 ? angle * Mathf.Clamp01(Time.deltaTime / turningSmoothing) : angle;
+		if (maxTurnSpeed > 0) {
+			float maxStep = maxTurnSpeed * Time.deltaTime;
+			step = Mathf.Clamp(step, -maxStep, maxStep);
+		}
+		armor.Rotate(Vector3.up, step, Space.World);
+	}
 	
 	/// <summary>
 	/// Signed angle about axis, e.g. forward to right about up gives +90.
